The game forgets the player's score as soon as a round ends. The running score is shown during play, but once the last retry is used and the restart panel appears, nothing keeps the best result. Restarting or closing the app loses it for good. Players have no target to beat between sessions. The game should remember the highest score across rounds and app launches and make it available for display. It should also say whether the round just finished set a new record. Scores from a round cut short by the app being paused or closed should count too.

GameManager keeps the round's score in breakPoint. glassControl adds 50 for every broken glass, and Update adds 200 whenever remainGlass drops to zero and a new set spawns. BreakTimes reads breakPoint to show it. Nothing ever writes the value anywhere that outlives the component. When the ball falls below y -3 with retry at zero or less, Update shows the interstitial ad and calls Restart.res(). From then on the score exists only until the scene is rebuilt. The restart path probably reloads the scene, since SceneManagement is imported at the top of the class. Either way, the score cannot survive an app restart.

A best score belongs in this class because GameManager already owns the score and is the only place that knows when a round has ended. Storage should be PlayerPrefs. It lives in UnityEngine, which is already imported, so no new dependency is needed. It persists across launches on every platform the game targets, including the mobile ones that the interstitial ads point to. A single int under a single key is enough, and no existing saved data or setting changes.

I load the stored value in Start, next to the AudioSource lookup and before firstSet runs. That way bestPoint holds the right number from the first frame, and any UI can show it before the first launch. GetInt with a default of 0 covers a fresh install. newBest starts false in every new round.

The write happens in one method, saveBest. It compares breakPoint with bestPoint and does nothing unless the score is strictly higher. When it is higher, it stores the score, sets newBest, and calls PlayerPrefs.Save so the value reaches disk right away. Because an equal or lower score returns early, the method can be called more than once with no harm.

I call saveBest at the start of the game-over branch, before showInterstitialAd and Restart.res(). Then both the ad and the restart panel already see the final bestPoint and newBest. The restart panel could probably read newBest to show a record message. This branch runs only once per miss, because MissEnd sets BallLock and only the next launch clears it. So the save happens once per game over, not every frame while the ball stays below y -3.

I rejected saving whenever breakPoint grows, in glassControl's break path or in oneup. That would write PlayerPrefs on every glass hit, 96 writes for the opening layout alone, and possibly a disk flush each time. Saving at the moment the round ends is cheaper.

Game over is not the only way a session ends, though. On a phone the player can switch away while retries remain, and the OS may kill the app. On desktop the window can be closed mid-round. To cover those cases I add OnApplicationPause, which saves only when pauseStatus is true, and OnApplicationQuit, which always saves. A good run cut short then still counts. Saving mid-round on pause sets newBest early if the score is already a record. That is correct: the round did beat the old record, and a later save at game over only raises bestPoint further.

The header comment describes what the class keeps and when it acts, so it gets one sentence about the best score. The retry branch keeps its existing order of ad first, then Restart.res(), with the save placed ahead of both. The else branch that calls Go.goButtonSet() and the glass-clear bonus stay as they are.

Example one: the stored best is 600. The player breaks twenty glasses, for a breakPoint of 1000, and loses the last retry. Today the ad shows, the restart panel opens, and the 1000 is gone once the round restarts. With the change, saveBest sees 1000 greater than 600. It sets bestPoint to 1000, sets newBest to true, and writes 1000 under the key. The next launch reads 1000 in Start.

Example two: the stored best is 1500 and the round ends at 1000. saveBest returns at once, so bestPoint stays 1500, newBest stays false, and nothing is written. If the player had paused at 1000 and then resumed, the pause handler would also have returned early, and the final game-over save would decide.

Callers are unaffected. breakPoint, retry, remainGlass, dead and breakPointup keep their meaning. ball still decrements retry, GO still sets dead and checks retry, ready still checks dead and retry, and glassControl still calls oneup. The test that counts 96 glasses after Start still holds, because loading bestPoint adds no glass. PlayerPrefs does persist between test runs in the editor, so any test that asserts on bestPoint should first clear the key or compare against the value read at start.

A test should pin down a few things. After a game over with breakPoint above the stored value, bestPoint and the stored value both equal breakPoint and newBest is true. A score equal to the stored one leaves newBest false. A second call to saveBest in the same round changes nothing. A score below the best is never written.

@@ -2,7 +2,8 @@
  * Runs the round. It spawns glass targets, detects the ball falling below y -3, and keeps the
  * score and retry counts. After a fall it either shows the launch button or, when no retries are
  * left, shows an interstitial ad and the restart panel. Breaking all the glass adds a 200-point
- * bonus and spawns a new set.
+ * bonus and spawns a new set. The best score is kept in PlayerPrefs; it is updated when the round
+ * ends and when the app is paused or closed, so a run cut short still counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,19 @@
     public bool dead;
     public GameObject glasses;
 
+    /// <summary>
+    /// Highest breakPoint ever reached, loaded from PlayerPrefs in Start and raised by saveBest.
+    /// </summary>
+    public int bestPoint;
+
+    /// <summary>
+    /// True once this round's breakPoint has been stored as a new best, so the restart panel can
+    /// show a record message. Every new round starts with it false.
+    /// </summary>
+    public bool newBest;
+
+    const string bestPointKey = "BestPoint";
+
     float wallx = 5f;
     float wally = 3f;
     float high = 18.5f;
@@ -40,6 +54,11 @@
     {
         dead = true;
         audioSource = GetComponent<AudioSource>();
+
+        // Read the stored best before the first frame so it can be shown before the first launch.
+        bestPoint = PlayerPrefs.GetInt(bestPointKey, 0);
+        newBest = false;
+
         firstSet();
 
         notFirst = true;
@@ -60,6 +79,9 @@
 
             if (retry <= 0)
             {
+              // Store the final score before the ad and the restart panel, so both see the result.
+              saveBest();
+
               ADS.showInterstitialAd();
 
               Restart.res();
@@ -142,4 +164,36 @@
             audioSource.PlayOneShot(restup);
         }
     }
+
+    /// <summary>
+    /// Stores breakPoint as the new best when it is strictly higher than bestPoint. Calling it
+    /// again with the same score does nothing, so it is safe from game over, pause and quit alike.
+    /// </summary>
+    public void saveBest()
+    {
+        if (breakPoint <= bestPoint)
+        {
+            return;
+        }
+
+        bestPoint = breakPoint;
+        newBest = true;
+        PlayerPrefs.SetInt(bestPointKey, bestPoint);
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile the app may be killed while in the background, so keep a record from a
+        // round that is still running.
+        if (pauseStatus)
+        {
+            saveBest();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        saveBest();
+    }
 }
